The read-only status members of the native renderer (played frames, rendering state, device loss, device epoch, queue depth, and the two auxiliary ones) each spell out their own try/catch just to fall back to zero or false when the plugin call throws. That buries one native call per member under the same scaffolding seven times, and the fallback rule has to be checked in every copy. State that rule once and let each member read as the native value it reports. Names, types, returned values and fallbacks must stay as they are, and frequent polling must not start producing garbage.

The members that report native state all do the same job. They call one getter that takes no arguments, and if the call throws, they answer with a harmless value. PlayedFramesSinceReset, DeviceEpoch, QueuedSamples and AuxQueuedSamples fall back to 0, while IsRendering, WasDeviceLost and AuxIsRendering fall back to false. The behaviour is sensible. What is awkward is that each member writes the whole guard by hand, so the only informative part, which native function it reads, sits in the middle of a nested get, try and catch.

The cost is mostly in reading and upkeep. To confirm that every status read is safe when the plugin cannot be called, I have to compare seven blocks and notice that some return 0 and others false. A new counter would invite an eighth copy, and a slip in one copy, such as a missing catch, would be easy to overlook among so many near-identical lines.

The two fallbacks are really one. The flag getters return an int that the property compares with zero, so a failed read that yields 0 becomes false through the comparison that is already there. One private helper that runs an int getter and returns 0 on any exception therefore serves both groups. I call it QueryOrZero so that the fallback shows at each use, and I place it next to PlayedFramesSinceReset, whose existing catch block already has exactly the shape it needs.

I consider a generic helper with a fallback parameter and decide against it. Every getter involved returns int and every fallback amounts to zero, so a type parameter and an extra argument would express a choice that no member makes. A separate helper for flags would be more defensible, but it would only hide a `!= 0` that reads perfectly well at the property and tells the reader that the native side hands back an int.

How the getter is passed matters more than it seems. Handing over the extern as a method group is shorter, but with the C# versions commonly used in Unity that conversion creates a new delegate on every evaluation. These properties are polled: the routing code reads DeviceEpoch, and the music player tests AuxQueuedSamples in a loop that can run up to 32 times while it fills its queue. A lambda that captures nothing is cached by the compiler after its first use, so polling adds no steady allocation. Because the longer spelling looks like something to tidy away, the helper's comment explains why it is there.

Take QueuedSamples. If the native getter returns 480, the present property returns 480, and the new one gets 480 from the lambda and passes it through untouched. If the plugin library cannot be loaded and the call throws DllNotFoundException, the present catch returns 0; in the new form the exception is raised while the lambda runs, which is inside the helper's try, so the result is 0 again. A negative value is not altered in either form, because nothing clamps it.

For IsRendering, a native 1 gives true today and still does, and a native 0 gives false. An unusual nonzero value such as -1 also counts as true both ways, since the comparison is against zero and not against one. When the call throws, the present property returns false directly, while the new one compares the helper's 0 with zero and arrives at false. WasDeviceLost and AuxIsRendering follow the same path, so a failing plugin still never looks like a lost device or a running stream.

The native call has to happen inside the lambda body and not before the helper is entered. If the value were computed first and passed in as an int, the exception would escape the guard and reach callers that rely on these reads being quiet. Taking a Func<int> keeps the evaluation under the try. The catch stays on Exception, as broad as it is now, so no exception type that is swallowed today begins to surface.

The public surface does not move. The six properties remain static, get-only and of the same type, and PlayedFramesSinceReset keeps its signature, so TotalPlayedFrames can go on adding it to the banked count. The output class that treats a queue depth of zero as drained sees the same zero. Func comes from System, which the Exception catches already depend on, so no new import is needed. The one added runtime cost is a delegate invocation per read, which is small beside the transition into native code.

A test worth having runs where the plugin is absent and asserts that all six properties return 0 or false without throwing, and that TotalPlayedFrames can also be read. With the plugin loaded, it should check that a started stream reports IsRendering as true and that queue depth rises after samples are pushed. A repeated read of QueuedSamples under an allocation check, after one warm-up read, would pin down the reason for preferring lambdas to method groups.

@@ -149,11 +149,18 @@
 
     public static long TotalPlayedFrames => bankedPlayedFrames + (playedFramesBankedAtStop ? 0 : PlayedFramesSinceReset());
 
-    private static int PlayedFramesSinceReset()
-    {
-        try
-        {
-            return AudioRender_GetPlayedFrames();
+    private static int PlayedFramesSinceReset() => QueryOrZero(() => AudioRender_GetPlayedFrames());
+
+    /// <summary>
+    /// Runs an argument-less native getter; 0 when the call throws. Pass a
+    /// non-capturing lambda, not a method group: the compiler caches the
+    /// lambda, so polling every frame does not allocate.
+    /// </summary>
+    private static int QueryOrZero(Func<int> getter)
+    {
+        try
+        {
+            return getter();
         }
         catch (Exception)
         {
@@ -161,46 +168,18 @@
         }
     }
 
-    public static bool IsRendering
-    {
-        get
-        {
-            try { return AudioRender_IsRendering() != 0; }
-            catch (Exception) { return false; }
-        }
-    }
+    public static bool IsRendering => QueryOrZero(() => AudioRender_IsRendering()) != 0;
 
     /// <summary>True while the rendering endpoint is gone.</summary>
-    public static bool WasDeviceLost
-    {
-        get
-        {
-            try { return AudioRender_WasDeviceLost() != 0; }
-            catch (Exception) { return false; }
-        }
-    }
+    public static bool WasDeviceLost => QueryOrZero(() => AudioRender_WasDeviceLost()) != 0;
 
     /// <summary>
     /// Native device-change counter; the routers compare it between frames
     /// to detect device topology changes.
     /// </summary>
-    public static int DeviceEpoch
-    {
-        get
-        {
-            try { return AudioRender_GetDeviceEpoch(); }
-            catch (Exception) { return 0; }
-        }
-    }
-
-    public static int QueuedSamples
-    {
-        get
-        {
-            try { return AudioRender_GetQueuedSamples(); }
-            catch (Exception) { return 0; }
-        }
-    }
+    public static int DeviceEpoch => QueryOrZero(() => AudioRender_GetDeviceEpoch());
+
+    public static int QueuedSamples => QueryOrZero(() => AudioRender_GetQueuedSamples());
 
     // --- Session volume ---
 
@@ -338,23 +317,9 @@
         catch (Exception) { }
     }
 
-    public static bool AuxIsRendering
-    {
-        get
-        {
-            try { return AudioRenderAux_IsRendering() != 0; }
-            catch (Exception) { return false; }
-        }
-    }
-
-    public static int AuxQueuedSamples
-    {
-        get
-        {
-            try { return AudioRenderAux_GetQueuedSamples(); }
-            catch (Exception) { return 0; }
-        }
-    }
+    public static bool AuxIsRendering => QueryOrZero(() => AudioRenderAux_IsRendering()) != 0;
+
+    public static int AuxQueuedSamples => QueryOrZero(() => AudioRenderAux_GetQueuedSamples());
 
     /// <summary>Aux-stream gain, clamped to 0..1.</summary>
     public static void AuxSetGain(float gain)
